When a form message targets a component that is no longer registered, a form program can only log it and drop it. In an action message the first missing target also stops delivery of every later part, even if those parts target components that are still open. An end-of-operation notice in the same situation ends in an exception.

Let a concrete form program react to each of these cases and declare it dealt with. Delivery should then carry on without the usual warning or error. Programs that do nothing special must behave exactly as they do today.

Four places in this class look up the component a message targets by id and find nothing: a close request, a response from an external program, a part of an action message, and the end-of-operation step after a start. Each has its own fixed reaction. The close branch logs "action discarded", the response branch logs "response discarded" when warnings are enabled, the action loop logs and returns, and the end-of-operation step logs an error and throws an ArgumentException.

None of these reactions can be influenced by a subclass. The class is abstract and already leaves form creation and the controller locator to its subclasses, so a concrete program knows which components it opens and closes and why one might be gone. Yet when a late message arrives for such a component, that knowledge has nowhere to go.

The action loop is where this costs the most. Its comment says plainly that the first action with a missing component ends the method, so later parts are not delivered although earlier ones already were. A program that has just removed one panel may receive a message carrying an action for that panel and another for a field that is still open, and the second is lost along with the first.

I want one extension point that all four cases share, not four separate ones. The question is the same each time: this id is not registered, do you want to take it over? So I add a protected virtual method, OnTargetNotFound, that returns a bool. True means the subclass has dealt with the target, false means the program applies its usual reaction. The base implementation returns false, which keeps every existing subclass on the present path.

The simplest alternative is to change the return in the action loop to a continue for everybody. I reject it because it alters what existing programs get: parts that are dropped today would start to arrive, possibly at components whose state depended on the earlier action. A virtual flag that only switches the loop between stopping and continuing would be safer, but it is all or nothing. It cannot tell an expected absence from a surprising one, and it does nothing for the other three cases.

Another option is to let the subclass return a substitute component and have the program deliver to it. That reads well for actions, but it forces an answer in the shape of a component even when the right answer is simply to ignore the message. CreateController is callable from a subclass, so an override that wants to redirect can build the controller itself and then return true. For the same reason the program does not look the id up again after the call. An override that registers a component on the spot has to deliver to it too, and the documentation comment says so.

The override needs enough context to decide. The message and the missing id are always known. The action is known for close requests and action parts, and the operation id only for the end-of-operation step. I put these in a small nested type, MissingTarget, with Action and OperationId null where they do not apply. That keeps the method at one parameter, and a later addition does not break overrides. Its constructor is internal because only the program has reason to build one.

Take an action message with three UIAction parts for components A, B and C, where A and C are registered and B is not. Under the present lines A gets its action, B produces the warning, and the method returns, so C gets nothing. With an override that returns true for B, A gets its action, the override is asked about B, no warning is written, and the loop moves on to C. With the default answer, the outcome is the present one: a warning for B and nothing for C.

For the end-of-operation step, take a start message with operation id "OP1" whose target id is not registered. Today an error is logged when that level is enabled and the ArgumentException "expected component not found" is thrown, which the comment there says EvaluateMessage catches and reports as a warning. If the override returns true, the step returns before both. If it returns false, the error and the exception are as before.

That step has a particular edge. The form may be missing because creating it failed, in which case the override is called while the original failure is still on its way out. The documentation comment should mention this, so that nobody treats the call as proof that a form once existed. An exception from the override at that point meets the same treatment as the existing throw. In the other three cases it leaves the branch like any other failure there.

In the response branch the order of the condition matters. The warning is guarded by IsWarnEnabled, and the subclass must be asked whatever the log level is. So the call comes first in the combined condition and the level check second. The other way round, a program running with warnings switched off would never be consulted, and its behaviour would depend on logging configuration.

The action loop walks the message's part keys with a live enumerator. An override that adds or removes parts would probably break that enumeration, so I state in the comment that the parts must be left alone. Copying the keys first would avoid the restriction, but no sensible override needs to rewrite a message that is half delivered.

Some comments stop being true and have to follow. The one above the action loop should say that the method ends only when the subclass does not take the missing target over. The close branch comment and the one beside the throw need the same qualification, and the description at the top of the file gains a sentence. Messages probably pass a routing check before they reach this class, so the new method sees only what gets that far; how often each case occurs there still has to be checked.

Tests should use a small concrete subclass that records what it is given. They should pin the A, B, C message with both answers, checking that C receives its action only when the answer is true. They should also check that the close, response and end-of-operation cases each call the override once with the missing id, that Action and OperationId are null exactly where documented, and that a subclass without an override still logs and stops as it does now.

@@ -4,7 +4,9 @@
  * builds the form through the abstract CreateForm, then registers and opens it. If the start info
  * carries an operation id, an end-of-operation notice follows. Close requests, external responses
  * and actions are matched to a registered component and passed to a controller, which the
- * subclass's locator creates on demand. Removal and disposal walk the component tree depth-first,
+ * subclass's locator creates on demand. When the target is not registered, the subclass may take
+ * the message over through OnTargetNotFound; otherwise it is discarded, and a missing target for
+ * the end-of-operation notice is an error. Removal and disposal walk the component tree depth-first,
  * and removing a form also releases this program from its container.
  */
 using System;
@@ -30,6 +32,43 @@
     public abstract class FormProgram : Program, IComponentHost, IComponentEnumerable
     {
         /// <summary>
+        /// Describes a message, or one part of it, whose target component is not registered.
+        /// </summary>
+        protected sealed class MissingTarget
+        {
+            internal MissingTarget(ProteoMessage message, Guid componentId, UIAction action, string operationId)
+            {
+                Message = message;
+                ComponentId = componentId;
+                Action = action;
+                OperationId = operationId;
+            }
+
+            /// <summary>
+            /// The whole message being evaluated. Its parts may still be enumerated by the
+            /// program, so they must not be added or removed.
+            /// </summary>
+            public ProteoMessage Message { get; private set; }
+
+            /// <summary>
+            /// The id that was looked up and not found.
+            /// </summary>
+            public Guid ComponentId { get; private set; }
+
+            /// <summary>
+            /// The action that could not be delivered, for close requests and action parts.
+            /// Null for external responses and for the end-of-operation notice.
+            /// </summary>
+            public UIAction Action { get; private set; }
+
+            /// <summary>
+            /// The operation to be ended, for the end-of-operation notice only. Null in every
+            /// other case.
+            /// </summary>
+            public string OperationId { get; private set; }
+        }
+
+        /// <summary>
         /// Holds every component a message can target, keyed by the Id it had when AddComponent
         /// ran. Lookups, CanProcess, removal, exception display and disposal all read this one map.
         /// </summary>
@@ -59,6 +98,28 @@
         /// throws before calling Init.
         /// </summary>
         protected abstract BaseForm CreateForm(StartProcessInfo msg);
+
+        /// <summary>
+        /// Called when the component targeted by a close request, an external response, an action
+        /// part or an end-of-operation notice is not registered. The default takes nothing over.
+        /// </summary>
+        /// <remarks>
+        /// The program does not look the id up again after this call: an override that registers
+        /// or chooses another component must also deliver to it, for example through
+        /// CreateController. For the end-of-operation notice the form may be missing because its
+        /// creation has just failed.
+        /// </remarks>
+        /// <param name="target">what could not be delivered, and to which id</param>
+        /// <returns>
+        /// True when the subclass has dealt with the missing target: nothing is logged or thrown,
+        /// and the remaining parts of an action message are still delivered. False to keep the
+        /// standard handling: the message is discarded with a warning, an action message stops at
+        /// this part, and an end-of-operation notice fails.
+        /// </returns>
+        protected virtual bool OnTargetNotFound(MissingTarget target)
+        {
+            return false;
+        }
 
         protected override void EvaluateMessage(ProteoMessage msg)
         {
@@ -122,9 +183,13 @@
                     BaseComponent closeComponent;
                     if (!this.TryGetComponent(key, out closeComponent))
                     {
-                        // An unknown component is only logged, so a close request for a component
-                        // no longer registered is not an error.
-                        Logger.Warn("action discarded: component '{0}' not found => action '{1}'", new object[] { closeAction.Control, closeAction });
+                        // The subclass is asked first. If it does not take the request over, an
+                        // unknown component is only logged, so a close request for a component no
+                        // longer registered is not an error.
+                        if (!this.OnTargetNotFound(new MissingTarget(msg, key, closeAction, null)))
+                        {
+                            Logger.Warn("action discarded: component '{0}' not found => action '{1}'", new object[] { closeAction.Control, closeAction });
+                        }
                     }
                     else
                     {
@@ -141,7 +206,10 @@
                         BaseComponent responseComponent;
                         if (!this.TryGetComponent(onModalGuid, out responseComponent))
                         {
-                            if (Logger.IsWarnEnabled())
+                            // The subclass is asked before the log level is checked, so it is
+                            // consulted even when warnings are disabled.
+                            bool handled = this.OnTargetNotFound(new MissingTarget(msg, onModalGuid, null, null));
+                            if (!handled && Logger.IsWarnEnabled())
                             {
                                 Logger.Warn("response discarded: form '{0}' not found", new object[] { onModalGuid });
                             }
@@ -155,9 +223,10 @@
 
                 case ProteoMessageType.Action:
                     // Each UIAction part goes to its own component's controller, in the order the
-                    // parts enumerate, and parts of other types are skipped. The first action
-                    // whose component is missing ends the method, so later parts are not
-                    // delivered, although earlier ones already were.
+                    // parts enumerate, and parts of other types are skipped. An action whose
+                    // component is missing is offered to the subclass. If the subclass takes it
+                    // over, delivery goes on with the next part. If not, the method ends there,
+                    // so later parts are not delivered, although earlier ones already were.
                     using (IEnumerator<string> partKeys = msg.Parts.Keys.GetEnumerator())
                     {
                         while (partKeys.MoveNext())
@@ -169,6 +238,10 @@
                                 BaseComponent component;
                                 if (!this.TryGetComponent(componentId, out component))
                                 {
+                                    if (this.OnTargetNotFound(new MissingTarget(msg, componentId, action, null)))
+                                    {
+                                        continue;
+                                    }
                                     Logger.Warn("action discarded: component '{0}' not found => action '{1}'", new object[] { action.Control, action });
                                     return;
                                 }
@@ -276,11 +349,18 @@
             BaseComponent component;
             if (!TryGetComponent(componentId, out component))
             {
+                // A subclass that takes the notice over ends this step without an error.
+                if (this.OnTargetNotFound(new MissingTarget(msg, componentId, null, operationId)))
+                {
+                    return;
+                }
+
                 if (Logger.IsErrorEnabled())
                 {
                     Logger.Error("expected component with id '{0}' not found", Id);
                 }
-                // This throw is caught by EvaluateMessage and reported only as a warning.
+                // Reached only when the subclass did not take the notice over. This throw is
+                // caught by EvaluateMessage and reported only as a warning.
                 throw new ArgumentException("expected component not found", "msg");
             }
 
